Photos of a signature taken with a phone or scanned in the wrong orientation often arrive sideways or upside down. The add-signature dialog has no way to fix that. The user has to leave the dialog, rotate the file in another program and load it again, and a pasted picture cannot be fixed at all.

The dialog should let the user turn the loaded picture a quarter turn clockwise, as often as needed, from a button and from the keyboard (Ctrl+R). The preview should update at once. The chosen name, the shown path and the transparency option should stay as they are.

The dialog fills its `source` bitmap in one place, SetSource, which every input path reaches: browse, drop, click on the empty preview and Ctrl+V. UpdatePrepared then derives `prepared` from `source` and the transparency option, shows it and enables Add. Nothing in the form changes the orientation of `source`. Whatever comes out of SignatureImage.LoadFromFile or the clipboard is what gets signed with, and the caller places `form.PreparedImage` on the document as is. A sideways phone photo therefore becomes a sideways signature.

The preview makes the problem obvious but cannot solve it. OnPaint fits the picture into the client area inset by 12 pixels. For the 440×170 panel, whose single-pixel border leaves a 438×168 client area, that area is 414×144. A correctly oriented 2400×600 source gets scale min(414/2400, 144/600) = min(0.1725, 0.24) = 0.1725 and is drawn at about 414×104. The same signature photographed sideways is 600×2400 and gets min(0.69, 0.06) = 0.06, so it shows as a strip about 36×144. The user sees it is wrong but can only cancel.

What I want is a rotation that works on the picture the form already owns. `source` is owned by the form, and SetSource has already run it through LimitSize. So the simplest correct step is to call `source.RotateFlip(RotateFlipType.Rotate90FlipNone)` in place and then call UpdatePrepared. That rebuilds `prepared` with the current `transparentCheck.Checked`, disposes the old one, clears and resets the preview, and recomputes Add. After one turn the 600×2400 example becomes 2400×600 and the preview shows it at about 414×104. Four turns bring the original back.

I deliberately do not route rotation through SetSource. SetSource disposes the old source and takes ownership of a new bitmap. It also reruns LimitSize, which is pointless here. Rotating by 90 degrees swaps width and height, so the longer side stays the same and anything already under 2400 stays under it. SetSource also touches the default-name logic through `nameEdit.Tag`. That logic would probably leave the name alone, but there is no reason to involve it. Rotating in place also means no new bitmap is allocated and nothing extra needs disposing. `fileLabel` keeps showing the loaded path or "(pasted picture)", which is still accurate.

I also prefer rotating the source over rotating only `prepared`. A toggle of the transparency option calls UpdatePrepared and would rebuild `prepared` from the unrotated source, silently undoing the turn. Rotating the source keeps the rotation and the option independent, in either order.

The control goes into the button row. The flow panel is right-to-left, so adding it after Add places it just left of Add. A wider right margin separates it from the two dialog buttons. I mend the comment above that panel, which currently speaks only of Cancel and Add. The button starts disabled and is switched in UpdatePrepared next to `okButton.Enabled`, as `source != null` rather than `prepared != null`. If Prepare finds nothing in a sideways picture, rotating is still exactly what the user may want to try. A tooltip names the keyboard shortcut so it can be discovered.

For the keyboard, Form_KeyDown already sees keys first thanks to KeyPreview. I add Ctrl+R as an `else if` after the Ctrl+V branch, guarded by `source != null`, and mark it handled. Unlike Ctrl+V, I don't exclude the name box. Ctrl+R has no text meaning in a TextEdit, so rotating from there is harmless. Without a picture the key is left alone and falls through as before.

There are edge cases. Prepare can still return null after a turn, in which case UpdatePrepared shows its existing "No signature was found" message and Add stays disabled. That is unchanged behaviour, only reached from a new direction. The wait cursor and its restoring finally block come along for free. The bitmap returned by PreparedImage is still one the form owns and disposes, so the caller's contract does not change. It still copies it with `new Bitmap(form.PreparedImage)` or stores it before the `using` ends. The header comment and the `source` field comment say the source is only ever replaced by SetSource, so I extend both to mention the in-place turn.

A test should load a 100×40 bitmap, rotate once and check that the source is 40×100. It should then check that four rotations return identical pixels. It should also check that toggling the transparency option after a rotation keeps the rotation. That last point probably shows up in PreparedImage being taller than wide, depending on how Prepare trims. Finally, the Rotate button and Ctrl+R should do nothing before a picture is loaded, and the typed name must survive a rotation.

@@ -6,6 +6,8 @@
  * UpdatePrepared, which rebuilds the prepared bitmap from the source and the transparency option.
  * The form owns both bitmaps and disposes them itself, and the Add button is enabled only while a
  * prepared bitmap exists. Failures while opening or pasting a picture are shown in message boxes.
+ * The Rotate button and Ctrl+R turn the loaded source a quarter turn clockwise in place and call
+ * UpdatePrepared directly, without going through SetSource.
  */
 using System;
 using System.Drawing;
@@ -38,9 +40,10 @@
         readonly CheckEdit saveCheck;
         readonly SimpleButton okButton;
         readonly SimpleButton cancelButton;
-        /// <summary>
-        /// The loaded picture after LimitSize, owned by the form and replaced by SetSource;
-        /// prepared is always derived from it.
+        readonly SimpleButton rotateButton;
+        /// <summary>
+        /// The loaded picture after LimitSize, owned by the form, replaced by SetSource and turned
+        /// in place by RotateSource; prepared is always derived from it.
         /// </summary>
         Bitmap source;
         /// <summary>
@@ -135,8 +138,8 @@
             layout.Controls.Add(saveCheck, 0, 5);
             layout.SetColumnSpan(saveCheck, 2);
 
-            // Right-to-left flow puts the first added control, Cancel, at the far right and Add to
-            // its left.
+            // Right-to-left flow puts the first added control, Cancel, at the far right, Add to
+            // its left and Rotate, set apart by a wider margin, left of Add.
             var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Dock = DockStyle.Fill, BackColor = Color.Transparent, Margin = new Padding(0) };
             cancelButton = new SimpleButton { Text = LocalizationHelper.TranslateText("Cancel"), DialogResult = DialogResult.Cancel, MinimumSize = new Size(80, 0), AutoSize = true, Margin = new Padding(8, 0, 0, 0) };
             // Clicking Add closes the dialog with OK; its Enabled state is switched only by
@@ -144,6 +147,19 @@
             okButton = new SimpleButton { Text = LocalizationHelper.TranslateText("Add"), DialogResult = DialogResult.OK, MinimumSize = new Size(80, 0), AutoSize = true, Enabled = false, Margin = new Padding(0) };
             buttons.Controls.Add(cancelButton);
             buttons.Controls.Add(okButton);
+            // Turning is offered only while a source is loaded; UpdatePrepared switches its
+            // Enabled state together with Add.
+            rotateButton = new SimpleButton
+            {
+                Text = LocalizationHelper.TranslateText("Rotate"),
+                ToolTip = LocalizationHelper.TranslateText("Turn the picture a quarter turn clockwise (Ctrl+R)"),
+                MinimumSize = new Size(80, 0),
+                AutoSize = true,
+                Enabled = false,
+                Margin = new Padding(0, 0, 24, 0)
+            };
+            rotateButton.Click += (s, e) => RotateSource();
+            buttons.Controls.Add(rotateButton);
             layout.Controls.Add(buttons, 0, 6);
             layout.SetColumnSpan(buttons, 2);
 
@@ -264,6 +280,9 @@
             }
             preview.Image = prepared;
             okButton.Enabled = prepared != null;
+            // Rotating stays possible even when Prepare found nothing, since a sideways picture
+            // may be the reason.
+            rotateButton.Enabled = source != null;
         }
 
         static Bitmap LimitSize(Bitmap image)
@@ -283,6 +302,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Turns the owned source a quarter turn clockwise in place and rebuilds the prepared
+        /// bitmap with the current option; the name and the shown path are kept. A 2400×600
+        /// source becomes 600×2400, so the longer side never grows and LimitSize need not run
+        /// again; four turns give the original back.
+        /// </summary>
+        void RotateSource()
+        {
+            if (source == null) return;
+            source.RotateFlip(RotateFlipType.Rotate90FlipNone);
+            UpdatePrepared();
+        }
+
         void Form_KeyDown(object sender, KeyEventArgs e)
         {
             // Ctrl+V loads a picture unless the name box has focus, where it must paste text as
@@ -290,6 +322,13 @@
             if (e.Control && e.KeyCode == Keys.V && !nameEdit.ContainsFocus)
             {
                 PasteFromClipboard();
+                e.Handled = true;
+            }
+            // Ctrl+R turns the loaded picture like the Rotate button; it has no text meaning in
+            // the name box, so it works there too. Without a picture the key is left alone.
+            else if (e.Control && e.KeyCode == Keys.R && source != null)
+            {
+                RotateSource();
                 e.Handled = true;
             }
         }
